The portability recovery catalog is hard to act on. Its entries follow whatever order the file system and the registry happen to give, so two scans of the same leftovers can list them differently. When a receipt cannot be read or validated, the note gives only the kind and the error, not which receipt or, for covers, which profile. An operation that finishes during the scan can also be noted as retained although its receipt is gone. The catalog should have a stable order, its notes should identify the receipt and profile concerned, and vanished receipts should not be reported.

DiscoverPortabilityRecoveryAsync gathers leftover operation receipts from export-operations, copy-operations and each registered profile's cover-operations, and returns entries plus notes. The entries are what something can later reconcile; the notes are the only trace of a receipt that could not be turned into an entry. So the notes matter most when something has gone wrong, and that is where they are thinnest today.

The order problem has two causes. The local function Add walks Directory.EnumerateFiles directly and appends each entry as it meets it, and the runtime promises no order for that enumeration. The profile ids for the cover scans come straight from registry.Keys, so covers of different profiles follow the order of that collection. Nothing sorts either sequence before the catalog is built.

Take two valid export receipts, one named with thirty-two 1 digits and one with thirty-two 2 digits. If the file system reports the second first, the present lines add the 2 entry before the 1 entry; on a volume that reports them the other way round, the result flips. With an ordinal sort of the paths the 1 entry always comes first, because both paths share the same directory prefix and differ only in the file name.

I sort at the source instead of sorting the finished catalog. Sorting finished entries would need a key over kind, profile and operation, and it would leave the notes unsorted, since they are plain strings with no fields to compare. Sorting the file list and the id array puts entries and notes in order together, and it keeps the existing grouping by source. The id sort sits inside the try that fills profileIds, so the fallback to an empty array is unaffected.

Ordering the files means taking the whole listing before reading the first receipt. One consequence is that a listing which fails halfway now yields one inventory note and no entries from that directory, where today the files met before the failure would already have been added. I accept that: a half-listed directory is already described as unavailable, and the scan can be repeated. The pin on the directory is taken before the listing in both cases.

The second problem is the note text. A file called draft.json in the export directory fails the N-format name check, and the present note is "Profile7Export receipt retained: Noncanonical operation receipt name." Nobody can tell from that which file is meant. With several damaged receipts, the same sentence simply repeats. For covers it is worse, because each registered profile has its own directory and the note does not say which one was being scanned.

The new text keeps the existing wording as its beginning and appends what is missing, so the same case gives "Profile7Export receipt retained: Noncanonical operation receipt name. [receipt draft.json]". A cover failure also carries the profile id in N format before the receipt part. I append instead of rewording, because anything that looks for the present opening of a note keeps finding it. A consumer that compares whole note strings would notice, and that still has to be checked.

The inventory note, written when a directory cannot be listed, gets the profile id for covers only. For exports and duplicates the kind already identifies the single directory, so owner is null, no receipt is involved, and the text comes out exactly as it does now. I put only the file name into the suffix and not the full path, since kind and profile locate the directory and a long path would bury the message.

The third problem is a race. The receipts are read after they are listed, and an operation that completes in between probably removes its own receipt. The read then fails with a missing-file error, and the general catch writes a note that the receipt is retained, followed by the error text. That statement is false: nothing is retained and there is nothing to recover. Collecting the listing up front widens this window a little, which is one more reason to handle it here.

I treat a FileNotFoundException as "finished meanwhile" only when File.Exists also says the file is gone. If the file is still there and the read reported it missing for some other reason, the filter does not match and the general catch still writes the note. Other failures, such as a sharing violation or denied access, keep producing notes, because in those cases a receipt may well be on disk. Cancellation keeps its own catch ahead of both and still propagates.

While I am in this function I also separate the three receipt formats. The loop body currently mixes directory handling with the identity rules for cover, export and duplicate receipts, sharing profileId and summary variables and using a continue for completed covers. Giving each kind its own reader leaves the loop to list, read, collect and note. The checks, their messages and the summaries move over as they are, and each entry still carries CvoPackage.Hash of the bytes that were read.

A completed cover is not an error and must not become a note, so the cover reader returns null for it and the loop adds only what is not null. Its identity check still runs first, so a completed receipt naming the wrong operation or owner is noted as before. Duplicate is the default arm of the new switch, just as it is the final else today, so no kind changes hands.

The comments need to follow. The header and the summary should mention the order, and the comment above Add has to say that a vanished receipt adds nothing and that notes name what failed. The sort of profileIds deserves a short remark too, or it looks like a leftover that somebody could remove.

Tests should pin three things. Several receipts created in descending name order should come back ascending, and covers should be grouped by ascending profile id. A badly named file and a cover receipt with a wrong owner should give notes that keep their present beginning and end with the file name, the latter also with the profile id. A receipt removed between listing and reading should give neither entry nor note; that probably needs a hook around the read, so it may be the one case that is awkward to set up.

@@ -5,7 +5,8 @@
  * migration consumed, and throw MigrationFailure on any difference. Migration7VerifyCurrent holds
  * the handles from Migration7Publication while Migration7Approve runs those comparisons. The loads
  * take the per-profile operation semaphore before registryGate. DiscoverPortabilityRecoveryAsync
- * scans receipt directories into a catalog, and ReadProfile8ApplicationEvidenceAsync falls back
+ * scans receipt directories into a catalog in a fixed order, and
+ * ReadProfile8ApplicationEvidenceAsync falls back
  * from a migration inspection to reading the registered file itself.
  */
 using System.Collections.Immutable;
@@ -226,7 +227,9 @@
     /// <summary>
     /// Builds the catalog from three sources: export-operations and copy-operations under the root,
     /// then cover-operations under each registered profile. Only the registry snapshot is taken
-    /// under registryGate; the directory scans run outside it.
+    /// under registryGate; the directory scans run outside it. Cover scans follow ascending profile
+    /// id, and the receipts of each directory follow ordinal file name, so the order of entries and
+    /// of receipt notes does not depend on the file system or the registry.
     /// </summary>
     public async Task<PortabilityRecoveryCatalog> DiscoverPortabilityRecoveryAsync(CancellationToken cancellation = default)
     {
@@ -242,6 +245,8 @@
             // why. Export and copy entries already found stay in the catalog.
             await RefreshCoverRegistry(cancellation).ConfigureAwait(false);
             profileIds = [.. registry.Keys];
+            // The key order of the registry is not meaningful; sorting keeps the catalog stable.
+            Array.Sort(profileIds);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException) 
         { notes.Add("Registered cover receipt inventory unavailable: " + exception.Message); profileIds = []; }
@@ -252,7 +257,8 @@
 
         // Scans the top-level .json files of one directory. A missing directory adds nothing, and
         // a failure to list it becomes one note. A receipt that fails to read or validate becomes
-        // a note and stays on disk, while cancellation always propagates.
+        // a note naming it and stays on disk. A receipt that disappears after the listing adds
+        // nothing, while cancellation always propagates.
         async Task Add(string directory, PortabilityRecoveryKind kind, Guid? owner)
         {
             try
@@ -260,7 +266,7 @@
                 files.CheckPath(directory);
                 if (!Directory.Exists(directory)) return;
                 using (new WindowsFiles.DirectoryPins(Path.Combine(directory, "observation"), false))
-                    foreach (var file in Directory.EnumerateFiles(directory, "*.json", SearchOption.TopDirectoryOnly))
+                    foreach (var file in OrderedReceiptFiles(directory))
                     {
                         cancellation.ThrowIfCancellationRequested();
                         try
@@ -270,54 +276,90 @@
                             if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out var operation) || operation == Guid.Empty)
                                 throw new JsonException("Noncanonical operation receipt name.");
                             var bytes = await files.ReadBytes(file, cancellation).ConfigureAwait(false);
-                            Guid profileId;
-                            string summary;
-                            if (kind == PortabilityRecoveryKind.ProfileCover1)
+                            // Each reader hashes the exact receipt bytes read here. Null means a
+                            // valid receipt with nothing left to recover.
+                            PortabilityRecoveryEntry? found = kind switch
                             {
-                                var cover = CoverReceiptCodec.Decode(bytes);
-                                // A cover receipt must name the scanned operation and the profile
-                                // whose directory is being scanned. Completed cover receipts are
-                                // not listed.
-                                if (cover.OperationId != operation || cover.OwnerProfileId != owner) throw new JsonException("Cover receipt identity mismatch.");
-                                if (cover.Phase == CoverOperationPhase.Completed) continue;
-                                profileId = cover.OwnerProfileId;
-                                summary = "Cover · " + cover.Phase;
-                            }
-                            else if (kind == PortabilityRecoveryKind.Profile7Export)
-                            {
-                                var export = DecodeExport7Receipt(bytes);
-                                // An export receipt needs a nonempty profile id and a source hash
-                                // that CvoPackage.ValidHash accepts.
-                                if (export.OperationId != operation || export.ProfileId == Guid.Empty || !CvoPackage.ValidHash(export.SourceSha256))
-                                    throw new JsonException("Export receipt identity mismatch.");
-                                profileId = export.ProfileId;
-                                summary = "Export · retained destination observation";
-                            }
-                            else
-                            {
-                                // A duplicate receipt must have representation version 1, and its
-                                // file name is the destination profile id. The entry reports the
-                                // source profile instead.
-                                if (Representation.VersionStatus(bytes, 1) != LoadStatus.Loaded) throw new JsonException("Unsupported operation receipt.");
-                                var copy = JsonSerializer.Deserialize<Copy7Receipt>(bytes, CvoPackage.Json) ?? throw new JsonException("Null duplicate receipt.");
-                                if (copy.DestinationProfileId != operation || copy.SourceProfileId == Guid.Empty || !CvoPackage.ValidHash(copy.SourceSha256))
-                                    throw new JsonException("Duplicate receipt identity mismatch.");
-                                profileId = copy.SourceProfileId;
-                                summary = "Duplicate · " + (copy.PreparedProfile == null ? "asset staging" : "prepared registration");
-                            }
-                            // Each entry carries CvoPackage.Hash of the exact receipt bytes that
-                            // were read.
-                            entries.Add(new PortabilityRecoveryEntry(kind, operation, profileId, CvoPackage.Hash(bytes), summary));
+                                PortabilityRecoveryKind.ProfileCover1 => DiscoverCoverReceipt(operation, owner, bytes),
+                                PortabilityRecoveryKind.Profile7Export => DiscoverExportReceipt(operation, bytes),
+                                _ => DiscoverDuplicateReceipt(operation, bytes)
+                            };
+                            if (found is { } entry) entries.Add(entry);
                         }
                         catch (OperationCanceledException) { throw; }
+                        catch (FileNotFoundException) when (!File.Exists(file))
+                        {
+                            // The receipt went away after the listing, so nothing is retained.
+                        }
                         catch (Exception receiptFailure) when (receiptFailure is not OutOfMemoryException)
-                        { notes.Add(kind + " receipt retained: " + receiptFailure.Message); }
+                        { notes.Add(DiscoveryNote(kind, "receipt retained", receiptFailure, file, owner)); }
                     }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception inventoryFailure) when (inventoryFailure is not OutOfMemoryException)
-            { notes.Add(kind + " inventory unavailable: " + inventoryFailure.Message); }
-        }
+            { notes.Add(DiscoveryNote(kind, "inventory unavailable", inventoryFailure, null, owner)); }
+        }
+    }
+    /// <summary>
+    /// Lists the top-level .json files of one directory by ordinal path. The listing is complete
+    /// before the first receipt is read.
+    /// </summary>
+    private static string[] OrderedReceiptFiles(string directory)
+    {
+        string[] receipts = Directory.GetFiles(directory, "*.json", SearchOption.TopDirectoryOnly);
+        Array.Sort(receipts, StringComparer.Ordinal);
+        return receipts;
+    }
+    /// <summary>
+    /// A cover receipt must name the scanned operation and the profile whose directory is being
+    /// scanned. Completed cover receipts give null and are not listed.
+    /// </summary>
+    private PortabilityRecoveryEntry? DiscoverCoverReceipt(Guid operation, Guid? owner, byte[] bytes)
+    {
+        var cover = CoverReceiptCodec.Decode(bytes);
+        if (cover.OperationId != operation || cover.OwnerProfileId != owner)
+            throw new JsonException("Cover receipt identity mismatch.");
+        if (cover.Phase == CoverOperationPhase.Completed) return null;
+        return new PortabilityRecoveryEntry(PortabilityRecoveryKind.ProfileCover1, operation,
+            cover.OwnerProfileId, CvoPackage.Hash(bytes), "Cover · " + cover.Phase);
+    }
+    /// <summary>
+    /// An export receipt needs a nonempty profile id and a source hash that CvoPackage.ValidHash
+    /// accepts.
+    /// </summary>
+    private PortabilityRecoveryEntry? DiscoverExportReceipt(Guid operation, byte[] bytes)
+    {
+        var export = DecodeExport7Receipt(bytes);
+        if (export.OperationId != operation || export.ProfileId == Guid.Empty || !CvoPackage.ValidHash(export.SourceSha256))
+            throw new JsonException("Export receipt identity mismatch.");
+        return new PortabilityRecoveryEntry(PortabilityRecoveryKind.Profile7Export, operation,
+            export.ProfileId, CvoPackage.Hash(bytes), "Export · retained destination observation");
+    }
+    /// <summary>
+    /// A duplicate receipt must have representation version 1, and its file name is the destination
+    /// profile id. The entry reports the source profile instead.
+    /// </summary>
+    private PortabilityRecoveryEntry? DiscoverDuplicateReceipt(Guid operation, byte[] bytes)
+    {
+        if (Representation.VersionStatus(bytes, 1) != LoadStatus.Loaded)
+            throw new JsonException("Unsupported operation receipt.");
+        var copy = JsonSerializer.Deserialize<Copy7Receipt>(bytes, CvoPackage.Json) ?? throw new JsonException("Null duplicate receipt.");
+        if (copy.DestinationProfileId != operation || copy.SourceProfileId == Guid.Empty || !CvoPackage.ValidHash(copy.SourceSha256))
+            throw new JsonException("Duplicate receipt identity mismatch.");
+        return new PortabilityRecoveryEntry(PortabilityRecoveryKind.ProfileDuplicate, operation,
+            copy.SourceProfileId, CvoPackage.Hash(bytes),
+            "Duplicate · " + (copy.PreparedProfile == null ? "asset staging" : "prepared registration"));
+    }
+    /// <summary>
+    /// Words one catalog note. The profile and the receipt file name are appended when known.
+    /// </summary>
+    private static string DiscoveryNote(PortabilityRecoveryKind kind, string state, Exception failure,
+        string? receipt, Guid? owner)
+    {
+        string note = kind + " " + state + ": " + failure.Message;
+        if (owner is { } profile) note += " [profile " + profile.ToString("N") + "]";
+        if (receipt is not null) note += " [receipt " + Path.GetFileName(receipt) + "]";
+        return note;
     }
     /// <summary>
     /// Both reconcile paths share RecoverPortabilityOperationAsync and differ only in the flag. The
